In the reservation search conditions, a filter left out looks exactly like one deliberately set to zero. A search for unpaid, inactive, unsynchronised or unprinted reservations, or for a zero expiry, pre-lock time or refund, therefore reads the same as no filter at all. Code that receives the conditions should be able to tell, for each of those seven fields, whether a value was supplied, zero included. Existing names, types, default values and the serialized contract must stay as they are. The remaining numeric and date fields can keep today's ambiguity, and the file's description should say so.

The contract describes its own weakness in the opening comment: every value-type member starts at its default when not sent, so a 0 cannot be told apart from an omitted filter. The members bear that out. Expired, IsPay, Active, PreLockTime, IsSyn, RefundMoney and IsPrint are all plain auto-properties of non-nullable types, so the object has nowhere to record that somebody assigned them.

For some fields that hardly matters. A seat id of 0 is probably never a real seat, so reading it as "no filter" is harmless. For a flag such as IsPay it matters a great deal, because 0 is most likely half of the whole value range. A caller who wants unpaid reservations has to send the same value that an untouched object already holds.

Take two inputs under the present lines. The first is a new ReservationCondDto with nothing assigned; the second is one where IsPay is set to 0. Reading IsPay gives 0 in both cases, and nothing else on the object differs on that account. Whatever code turns the conditions into a query must either filter on 0 always, which breaks the unfiltered search, or never, which breaks the unpaid search.

I limit the work to seven members where zero reads as a sensible thing to ask for. IsPay, Active, IsSyn and IsPrint look like flags, Expired and PreLockTime are integers for which zero is a plausible setting, and a RefundMoney of 0 naturally means that nothing was refunded. Roomtype is a borderline case: its zero might be a real code, but nothing here says so, and I would rather leave it than guess.

The obvious alternative is to make the public properties nullable. That would be the shortest declaration, but it changes their types. Any caller that reads IsPay into an int would stop compiling, and the described schema of the contract would change as well. I know that QueryReservation in the reservation service takes this type as its parameter, so its signature and its reads of these members have to keep working.

A sentinel such as -1 for "not set" is no better. It would change what an untouched object returns, from 0 to -1, and any code comparing against 0 would silently start behaving differently. It would also fail for senders who simply omit the member, unless a constructor or initializer ran during deserialization, and the data contract serializer normally runs neither.

So I keep the public types and move the nullability inside. Each of the seven properties gets a private nullable field. The getter returns GetValueOrDefault, which is 0 when nothing was assigned, and the setter stores whatever it is given. A read-only companion, named Has plus the property name, returns whether the field holds a value. A null field needs no initialization, so the scheme works even when the object is created without running a constructor.

Going back to the two inputs, the untouched object still gives 0 for IsPay and now gives false for HasIsPay. The object with IsPay assigned 0 also gives 0, but HasIsPay is true. For RefundMoney, assigning 0m leaves the value at 0 and makes HasRefundMoney true, while assigning 25.5m returns 25.5 with the same true. Existing reads see the results they see today in every one of these cases.

The serialized form deserves care. The class is marked DataContract, so only members carrying DataMember take part. The seven properties keep that attribute, their names and their types. The private fields and the Has properties carry no such attribute, so they are neither written nor expected. Since the data contract serializer fills these members through their setters, a member present in the message marks itself as assigned and an absent one stays unassigned.

There is a limit I should be honest about. The plain DataMember attribute writes default values too, so a sender that serializes a whole instance of this class puts every member into the message, zeros included. On the receiving side all seven then count as assigned. The distinction holds for objects filled in process and for messages that really leave members out. Suppressing defaults on output would not solve it, because a deliberate zero would then vanish as well, and it would alter what is sent.

A related case is copying. Code that copies one condition object to another property by property reads 0 from an unassigned member and assigns that 0 to the target, which then reports it as supplied. That follows directly from tracking assignment, and I think it is the right meaning. Such code can ask the Has property first. Likewise, there is no way to withdraw a filter once assigned other than starting from a fresh object, which seems enough for a short-lived search condition.

Nothing changes in search results by this alone. The query code probably skips zeros today, which still has to be checked, and it has to consult the Has properties before an unpaid search can work. Keeping that step separate is reasonable: the contract offers the information first, and existing behaviour stays put until the service chooses to use it.

The opening comment has to change along with the members, since its blanket claim would become false for seven of them. I want it to name those seven, point to the companions, and state that the other value-type members still carry the ambiguity, DateTime.MinValue included. The comment by the private fields should explain why the public types remain non-nullable, because a later reader will be tempted to simplify them.

A test should pin down, for each of the seven, that a fresh object returns 0 with its Has property false, that assigning 0 makes it true while the value stays 0, and that a non-zero value comes back unchanged. One more should deserialize a message that contains IsPay as 0 and omits Active, expecting HasIsPay true and HasActive false. A last one should serialize an instance and confirm that no Has name appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Reservation filter contract derived from PageCondDto, carrying the reservation's identity,
  * contact, timing, payment, cancellation and staff fields. The System import supplies the DateTime
- * members. Every value-type member starts at its default when not sent, so a 0 or
- * DateTime.MinValue cannot be told apart from an omitted filter.
+ * members. Every value-type member starts at its default when not sent. For Expired, IsPay, Active,
+ * PreLockTime, IsSyn, RefundMoney and IsPrint the matching Has property tells whether a value was
+ * assigned, 0 included. For the other value-type members a 0 or DateTime.MinValue still cannot be
+ * told apart from an omitted filter.
  */
 using System;
 using LorveZo.Service.Core.Dto;
@@ -17,6 +19,17 @@
     public class ReservationCondDto : PageCondDto
     {
         #region 属性
+	    // Backing fields of the filters for which 0 is a meaningful value. Null means that the
+	    // filter was never assigned. The public properties stay non-nullable, so the contract and
+	    // its callers are unaffected; the Has properties are not data members and are not sent.
+	    private int? _expired;
+	    private int? _isPay;
+	    private int? _active;
+	    private int? _preLockTime;
+	    private sbyte? _isSyn;
+	    private decimal? _refundMoney;
+	    private sbyte? _isPrint;
+
 	    [DataMember]
 	     public int Id { get; set; }
 
@@ -40,7 +53,14 @@
 	     public DateTime Created { get; set; }
 
 	    [DataMember]
-	     public int Expired { get; set; }
+	     public int Expired
+	     {
+	         get { return _expired.GetValueOrDefault(); }
+	         set { _expired = value; }
+	     }
+
+	    /// <summary>Whether Expired was assigned, 0 included.</summary>
+	     public bool HasExpired { get { return _expired.HasValue; } }
 
 	    /// <summary>
 	    /// Earnest is a string here, whereas RefundMoney below is decimal.
@@ -49,10 +69,24 @@
 	     public string Earnest { get; set; }
 
 	    [DataMember]
-	     public int IsPay { get; set; }
+	     public int IsPay
+	     {
+	         get { return _isPay.GetValueOrDefault(); }
+	         set { _isPay = value; }
+	     }
+
+	    /// <summary>Whether IsPay was assigned, 0 included.</summary>
+	     public bool HasIsPay { get { return _isPay.HasValue; } }
 
 	    [DataMember]
-	     public int Active { get; set; }
+	     public int Active
+	     {
+	         get { return _active.GetValueOrDefault(); }
+	         set { _active = value; }
+	     }
+
+	    /// <summary>Whether Active was assigned, 0 included.</summary>
+	     public bool HasActive { get { return _active.HasValue; } }
 
 	    [DataMember]
 	     public string ErrorCode { get; set; }
@@ -64,7 +98,14 @@
 	     public int Number { get; set; }
 
 	    [DataMember]
-	     public int PreLockTime { get; set; }
+	     public int PreLockTime
+	     {
+	         get { return _preLockTime.GetValueOrDefault(); }
+	         set { _preLockTime = value; }
+	     }
+
+	    /// <summary>Whether PreLockTime was assigned, 0 included.</summary>
+	     public bool HasPreLockTime { get { return _preLockTime.HasValue; } }
 
 	    [DataMember]
 	     public int SeatId { get; set; }
@@ -82,19 +123,40 @@
 	    /// IsSyn and IsPrint are sbyte flags rather than bools.
 	    /// </summary>
 	    [DataMember]
-	     public sbyte IsSyn { get; set; }
+	     public sbyte IsSyn
+	     {
+	         get { return _isSyn.GetValueOrDefault(); }
+	         set { _isSyn = value; }
+	     }
+
+	    /// <summary>Whether IsSyn was assigned, 0 included.</summary>
+	     public bool HasIsSyn { get { return _isSyn.HasValue; } }
 
 	    [DataMember]
 	     public string CancelReason { get; set; }
 
 	    [DataMember]
-	     public decimal RefundMoney { get; set; }
+	     public decimal RefundMoney
+	     {
+	         get { return _refundMoney.GetValueOrDefault(); }
+	         set { _refundMoney = value; }
+	     }
+
+	    /// <summary>Whether RefundMoney was assigned, 0 included.</summary>
+	     public bool HasRefundMoney { get { return _refundMoney.HasValue; } }
 
 	    [DataMember]
 	     public int Roomtype { get; set; }
 
 	    [DataMember]
-	     public sbyte IsPrint { get; set; }
+	     public sbyte IsPrint
+	     {
+	         get { return _isPrint.GetValueOrDefault(); }
+	         set { _isPrint = value; }
+	     }
+
+	    /// <summary>Whether IsPrint was assigned, 0 included.</summary>
+	     public bool HasIsPrint { get { return _isPrint.HasValue; } }
 
 	    [DataMember]
 	     public string PayType { get; set; }
